The backpack window does not always respond to what the player just did. Throwing away one unit of a mineral plays the throw sound, except for the last unit, which vanishes in silence. After an action is chosen for a slot, the slots update but the action capacity counter keeps its old text until a full refresh. Every unit really thrown should be heard, and choosing an action should update that counter as well. Throwing a mineral away should leave the action slots and their counter alone, and the "no minerals" message should always match the rows shown.

The window has two halves that change for different reasons: the minerals, with their grid, counter and empty label, and the actions, with their slots and counter. Today refreshMineralGrid handles both. It rebuilds idsList, updates the grid, calls refreshActionGrid, writes both counters, switches lNoMinerals and resets the scroll view. That suits opening the window, but it is the wrong unit of work for the two things a player does once it is open.

The first symptom is in onRemoveItemIn. It calls setMineralCountFor with -1 and looks at the returned count. At zero or below it runs the full refresh and returns false, before it reaches playThrowMineral. Only the branch where some units remain makes a sound. So the silence on the last unit is not a decision stated anywhere; it falls out of an early return whose comment only talks about whether the id still belongs in idsList.

The second symptom is in the picker's delegate, which calls refreshActionGrid and nothing else. That method runs initAs on four slots and never touches icoValueActions. The only line here that writes the action counter after start-up sits inside refreshMineralGrid. The picker writes the chosen action into the slot, so the current action capacity has probably moved by the time the delegate fires, and the text beside the slots is then out of date.

Both have the same cause: the refresh is cut along the wrong line. I could patch each spot, with a second sound call in the early return and a copy of the counter line in the delegate. The mineral counter line is already duplicated between the full refresh and the drop path, though, and a duplicated action counter line would invite the same drift. I prefer to give each half one refresh of its own and let each event call the half it affects.

On the mineral side, the walk over nonzero minerals becomes collectMineralIds, which returns a fresh list and knows nothing about widgets. refreshMineralGrid then assigns that list to idsList, updates the grid, writes the mineral counter, sets the empty label and resets the scroll view. The assignment has to come before updateGrid, since the grid takes its cell count and ids from idsList. I leave the walk itself as it is, including its upper limit, because its behaviour is not the problem.

On the action side, refreshActions calls refreshActionGrid and then writes the action counter. Keeping refreshActionGrid as the plain slot loop makes the new method easy to read. The delegate switches to refreshActions, and that single call fixes the stale text. Its wording stays current slash maximum, so nothing that reads the counter sees a new format.

The null check on the player needs care. Today it sits at the top of refreshMineralGrid, so with no player an opening window does nothing at all. I move it into onShowUpdate, which keeps that result for both halves. The drop path already dereferences the player before it can reach the rebuild, so it loses no protection there. The delegate is different: today it never asks for the player in this class, and with the counter it would. If it fires while no player exists, it should still refresh the slots as it does now, so refreshActions checks again just before the counter.

In onShowUpdate I run the action half first and the mineral half second. At present the scroll reset is the last thing a full refresh does, after the slots have been initialised. I don't know of anything that depends on this, but slot widgets could influence a layout, and keeping the reset at the end costs nothing.

The sound needs a more careful condition than "always". A returned count above zero means units remain, and that case plays today, so it keeps playing. A count of exactly zero normally means the last unit just left. It could also come back for a mineral that was already at zero, if a tap arrives from a cell that is on its way out. I therefore check whether the id is in idsList before the drop and play at zero only if it was. A negative count does not describe a successful throw, so it stays silent as it is now.

Take a player holding two units of mineral 2 and one unit of mineral 5, so idsList is 2 and 5. Dropping one of mineral 2 returns 1. Under the present lines the sound plays, the mineral counter is rewritten and refreshGrid runs; under the new lines the same three things happen. Dropping mineral 5 returns 0. Today the early return skips the sound and also re-initialises all four slots. Afterwards, 5 is found in the list, the sound plays, the list is rebuilt to just 2, and the slots are left alone. A repeated notification for 5 that again returns 0 finds it missing from the list, so it makes no sound and simply rebuilds.

For the action half, suppose the counter reads 1/4 and choosing an action brings the current value to 2. Today the delegate redraws the slots and the label still says 1/4 until a full refresh happens to run. With refreshActions the label becomes 2/4 at the same moment as the slots. If the choice changes no capacity, the same text is written again, which is harmless.

The empty label is decided by mineralsCount today, while the grid is decided by what the walk finds. The two should agree, but nothing enforces it: a count of zero together with one found id would show a row and the "no minerals" message at once. Once the list is built first, idsList.Count == 0 is the natural test, and it replaces the two-branch switch. For an empty backpack the walk's first lookup, from 0, returns -1, the list is empty and the label is active, which matches the program's existing expectation for that case.

I am deliberately leaving the jump of the scroll view after a last unit. The rebuilt grid has fewer cells, and keeping the old offset safely would mean constraining it against the new content, which depends on how the grid disposes of old cells. That deserves its own look. The return value of onRemoveItemIn goes away, because its caller ignores it and the branches now say what they do.

Tests should pin the last-unit case first: one unit held, one drop, the throw sound requested once, the row gone and the label shown. A second drop notification for the same id should request no further sound. Another test should choose an action through the picker and compare icoValueActions with the player's current and maximum values straight afterwards. The existing check that the mineral counter starts with "3/" for three held units should pass untouched, since the text is built in the same way. The comment at the top of the file also has to change, because it describes a single refresh that covers everything.

@@ -1,10 +1,12 @@
 /*
  * Shows the backpack: a vertical grid of the minerals the player holds, four action slot buttons,
- * and capacity counters for minerals and actions. onShowUpdate rebuilds idsList from the minerals
- * with a nonzero count, then refreshes the grid, the slots, the counters and the scroll view. The
- * grid reads idsList through getCountOfGrid and OnCreateButton. A notification with actionID 1
- * drops one unit of a mineral. Any other value opens BackpackActionsChangeGUI for that slot and
- * refreshes the slots when the picker's delegate fires.
+ * and capacity counters for minerals and actions. The mineral side (idsList, the grid, its counter,
+ * the empty label, the scroll view) and the action side (the slots, their counter) refresh
+ * separately, and onShowUpdate refreshes both. idsList holds the minerals with a nonzero count, and
+ * the grid reads it through getCountOfGrid and OnCreateButton. A notification with actionID 1 drops
+ * one unit of a mineral and refreshes the mineral side. Any other value opens
+ * BackpackActionsChangeGUI for that slot and refreshes the action side when the picker's delegate
+ * fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +38,13 @@
         return idsList.Count;
     }
 
-    private void refreshMineralGrid()
+    /// <summary>
+    /// Builds a new list with the ids of the minerals the player holds. Needs a player.
+    /// </summary>
+    private List<int> collectMineralIds()
     {
-        if (PlayerController.get() == null)
-        {
-            return;
-        }
         int mineralsCount = PlayerController.get().getAllNonZeroMineralsCount();
-        idsList = new List<int>();
+        var foundIds = new List<int>();
 
         // Walks the nonzero minerals by asking for the next one after the last id found, starting
         // at 0, and stops at -1. It adds at most mineralsCount + 1 ids. Example: if the lookups
@@ -53,7 +54,7 @@
 
         if (mineralOnPosition != -1)
         {
-            idsList.Add(mineralOnPosition);
+            foundIds.Add(mineralOnPosition);
             for (int i = 0; i < mineralsCount; i++)
             {
                 mineralOnPosition = PlayerController.get().getNonZeroMineralStartingFrom(mineralOnPosition + 1);
@@ -61,27 +62,30 @@
                 {
                     break;
                 }
-                idsList.Add(mineralOnPosition);
+                foundIds.Add(mineralOnPosition);
             }
         }
 
+        return foundIds;
+    }
+
+    private void refreshMineralGrid()
+    {
+        // Must be replaced before updateGrid, because the grid reads its cells from idsList.
+        idsList = collectMineralIds();
+
         updateGrid();
+        refreshMineralCounter();
 
-        refreshActionGrid();
-
-        icoValueMinerals.refreshAsText(string.Empty + PlayerController.get().getCurrentMineralCapacity() + "/" + PlayerController.get().getMaxMineralCapacity());
-        icoValueActions.refreshAsText(string.Empty + PlayerController.get().getCurrentActionCapacity() + "/" + PlayerController.get().getMaxActionsCapacity());
-
-        if (mineralsCount > 0)
-        {
-            lNoMinerals.gameObject.SetActive(false);
-        }
-        else
-        {
-            lNoMinerals.gameObject.SetActive(true);
-        }
+        // The label follows the same list as the grid, so the two always agree.
+        lNoMinerals.gameObject.SetActive(idsList.Count == 0);
 
         TORVOROUtils.resetScrollView(this, mainScrollView);
+    }
+
+    private void refreshMineralCounter()
+    {
+        icoValueMinerals.refreshAsText(string.Empty + PlayerController.get().getCurrentMineralCapacity() + "/" + PlayerController.get().getMaxMineralCapacity());
     }
 
     private void refreshActionGrid()
@@ -93,8 +97,26 @@
         }
     }
 
+    private void refreshActions()
+    {
+        refreshActionGrid();
+
+        // The picker's delegate may fire without a player. The slots still refresh then.
+        if (PlayerController.get() != null)
+        {
+            icoValueActions.refreshAsText(string.Empty + PlayerController.get().getCurrentActionCapacity() + "/" + PlayerController.get().getMaxActionsCapacity());
+        }
+    }
+
     public override void onShowUpdate()
     {
+        if (PlayerController.get() == null)
+        {
+            return;
+        }
+
+        // The mineral side goes last, because it ends with the scroll view reset.
+        refreshActions();
         refreshMineralGrid();
     }
 
@@ -104,23 +126,29 @@
         mineralButton.initAs(idsList[position], this);
     }
 
-    private bool onRemoveItemIn(int btnID)
+    private void onRemoveItemIn(int btnID)
     {
-        // The returned count decides the path. At zero or below, the mineral no longer belongs in
-        // idsList, so the full rebuild runs instead of a cell refresh.
+        // Read before the rebuild below, which takes an emptied mineral out of idsList.
+        bool wasListed = idsList.Contains(btnID);
         int newCount = PlayerController.get().setMineralCountFor(btnID, -1);
 
+        // The last unit sounds like any other. A tap on a mineral that was already gone throws
+        // nothing and stays silent.
+        if (newCount > 0 || (newCount == 0 && wasListed))
+        {
+            FactorySound.factory().playThrowMineral();
+        }
+
+        // At zero or below, the mineral no longer belongs in idsList, so the mineral side is
+        // rebuilt instead of a cell refresh.
         if (newCount <= 0)
         {
             refreshMineralGrid();
-            return false;
+            return;
         }
 
-        FactorySound.factory().playThrowMineral();
-        icoValueMinerals.refreshAsText(string.Empty + PlayerController.get().getCurrentMineralCapacity() + "/" + PlayerController.get().getMaxMineralCapacity());
+        refreshMineralCounter();
         refreshGrid();
-
-        return true;
     }
 
     public override void onNotifyFromButton(int btnID, int actionID)
@@ -138,7 +166,7 @@
         picker.positionOfButton = btnID;
         picker.setDelegate(delegate(int dialogId, TORVORODialogButtonType btnTypeDial)
         {
-            refreshActionGrid();
+            refreshActions();
         });
         picker.onShow();
     }
